Item graphics go wrong at their edges in the ZPL, EPL and Fingerprint output. An item that starts left of or above the label origin is sent whole with a negative position, which is no valid place for a graphic. Such an item should print only its part on the label, starting at zero, and give no command if nothing of it is on the label. In EPL output, widths that are not a multiple of eight also leave a dark strip at the right edge. Those spare dots should be light wherever light pixels are the set bits, including whole-label packing.

There are two faults here, and they meet at the same spot: the graphic commands describe dots that are not the item's dots in the item's place. One comes from the position, the other from the row padding. I want to settle them together, because curing the first alone would make the second show up more often.

The position fault is plain in all three graphic methods. Each packs the entire bitmap and then writes Dots(i, i.X) and Dots(i, i.Y) straight into the command. Dots only converts and rounds, so a negative X or Y passes through with its sign. ZPL then gets something like ^FO-6,40, EPL gets GW-6,40 and Fingerprint gets PP-6,40. A graphic origin has to be zero or more, so what the printer does with such a command is up to its firmware; ignoring the value, or the whole command, is likely, and neither gives the clipped picture that a user expects from an item hanging over the edge.

The padding fault sits in ToMonochrome. Rows are rounded up to whole bytes, but the inner loop stops at bmp.Width, so the spare bits at the end of each row are never visited and stay zero. When dark pixels are the set bits, zero means light and that is right. When setIsWhite is true, as EPL asks for, zero means dark, so up to seven columns that belong to no pixel come out as dark dots.

Take a solid black item 16 pixels wide whose X comes to -6 dots. Today ZPL gets ^FO-6 with every row as FFFF, and EPL gets GW-6 with two zero bytes per row. What should reach the printer is the right-hand 10 columns at x = 0. With the new lines ZPL gets ^FO0, still 2 bytes per row, and every row is FFC0.

The same item in EPL shows why the padding cannot wait. Cutting 16 columns to 10 creates six spare bits where there were none, and if they stayed zero the row would be 00 00, a strip 16 dots wide again. With spare bits treated as light the row is 00 3F, which is 10 dark dots and six light ones. The fault also exists without any cutting: a blank bitmap 10 pixels wide packs today as FF C0 with setIsWhite true, six dark dots out of nowhere, and becomes FF FF.

The simple cure for the position would be to clamp the coordinates to zero and leave the bitmap alone. That yields valid commands but shifts the item: the six columns that should fall off the label would print, and the rest would sit six dots too far right. A barcode or a frame that is meant to bleed over the edge would no longer line up with its neighbours. The pixels have to be dropped by exactly the amount that the coordinate is raised.

I could produce a cropped SKBitmap first and pack that, but it costs a second bitmap to allocate and dispose for something that is only an offset when reading pixels. Packing first and trimming the bytes afterwards is worse, since an offset such as 6 is not a whole byte and each row would need bit shifting. So the packing loop takes a left and a top offset, and everything else about it keeps its shape.

ToMonochrome with its three arguments has callers beyond the graphic methods: the print job code packs bitmaps through it with setIsWhite both false and true. That signature therefore stays and passes zero offsets to the new private form. With false the bytes are the same as before, because a light spare bit is a cleared bit. With true the spare bits are now set, which is the wanted correction for that packing as well, and the task names it.

For the spare columns I let the loop run over bytesPerRow * 8 and feed it a transparent colour once x passes the kept width. The rule just below already says that transparent pixels are always treated as light, so the existing comparison with setIsWhite does the right thing for both polarities. Setting bits in a separate step after the row would work too, but it would state the polarity rule a second time.

The three graphic methods need the same arithmetic, so it belongs in one helper, PackOnLabel. It takes the rounded position, works out how many columns and rows lie before the origin, raises the position to zero where needed and returns the packed remainder. For an item at zero or beyond, both offsets are zero and the position is what Dots returns, so ZPL and Fingerprint output for ordinary items stays byte for byte the same, while EPL differs only in the spare bits.

If the offset swallows the full width or height, nothing is left to print and the helper returns null. The graphic methods hand that on, which matches what they already return when the item renders no bitmap, so whoever collects the commands probably copes with it already; that is worth a quick check in the print job code. A bitmap without any columns or rows takes the same path, which fits the existing intent of returning null rather than an empty command.

EPL needs one more correction. Its header carries the row count, taken from bmp.Height at present. Once rows at the top are dropped that number would announce more data than follows, and the printer would swallow the next command as pixels. Dividing the packed length by the bytes per row gives the real count, and that divisor is at least 1 whenever data exists. ZPL and Fingerprint announce data.Length, which follows the cut without further work.

I leave the far edges alone. An item that runs past the right or bottom of the label still has a valid origin, the label size is not at hand in these methods, and such overhang is commonly cut by the printer itself. Rounding needs no special care either: the cut is made on the rounded dots, so an X of -0.002 inch at 203 dpi is about -0.4 dots, rounds to 0 and drops nothing.

Tests should pin the bytes. The 16-wide black item at -6 dots should give ^FO0 with FFC0 rows in ZPL, 00 3F rows in EPL and PP0 in Fingerprint. An item with a negative Y should check that the EPL row count equals the rows actually sent. One moved entirely off the label should give null from all three methods, with the case of exactly its own width included. Finally, packing a blank 10-wide bitmap with setIsWhite true should give FF FF, and with false 00 00.

@@ -1,9 +1,11 @@
 /*
  * Turns label items into printer command bytes. Text items in resident fonts become a ZPL field or
  * an EPL A command directly. Any other item is rendered to a bitmap and packed to one bit per
- * pixel by ToMonochrome. The packed data is then wrapped in a ZPL, EPL or Fingerprint graphic
- * command, placed by Dots. Each graphic method disposes its bitmap after packing and returns null
- * when the item renders none.
+ * pixel by ToMonochrome. Columns and rows that fall left of or above the label origin are left out
+ * by PackOnLabel, since a graphic cannot start at a negative position. The packed data is then
+ * wrapped in a ZPL, EPL or Fingerprint graphic command, placed at the first dot that is kept. Each
+ * graphic method disposes its bitmap after packing and returns null when the item renders none or
+ * when no part of it is on the label.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +27,41 @@
         /// </summary>
         internal static int Dots(Item i, double v) { return (int)Math.Round(UnitConversion.ConvertUnits(i.UnitType, v, UnitType.DotsPerInch, i.Dpi), MidpointRounding.AwayFromZero); }
 
-        /// <summary>1 bit per pixel rows, most significant bit first; dark opaque pixels are set.</summary>
+        /// <summary>
+        /// 1 bit per pixel rows, most significant bit first; dark opaque pixels are set, or all
+        /// the others when setIsWhite is true. Spare bits at the end of a row count as light.
+        /// </summary>
         internal static byte[] ToMonochrome(SKBitmap bmp, out int bytesPerRow, bool setIsWhite)
         {
-            // Rows are padded to whole bytes: a 10-pixel-wide bitmap gives (10 + 7) / 8 = 2 bytes
-            // per row, and the last 6 bits of each row stay zero.
-            bytesPerRow = (bmp.Width + 7) / 8;
-            byte[] data = new byte[bytesPerRow * bmp.Height];
-            for (int y = 0; y < bmp.Height; y++)
-                for (int x = 0; x < bmp.Width; x++)
+            return ToMonochrome(bmp, 0, 0, out bytesPerRow, setIsWhite);
+        }
+
+        /// <summary>
+        /// Packs the bitmap without its first left columns and top rows; both must be smaller than
+        /// the bitmap's size or zero.
+        /// </summary>
+        private static byte[] ToMonochrome(SKBitmap bmp, int left, int top, out int bytesPerRow, bool setIsWhite)
+        {
+            int width = bmp.Width - left;
+            int height = bmp.Height - top;
+            // Rows are padded to whole bytes: a width of 10 pixels gives (10 + 7) / 8 = 2 bytes
+            // per row, and the last 6 bits of each row belong to no pixel.
+            bytesPerRow = (width + 7) / 8;
+            byte[] data = new byte[bytesPerRow * height];
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < bytesPerRow * 8; x++)
                 {
-                    SKColor c = bmp.GetPixel(x, y);
+                    // The spare columns are taken as transparent, so that they come out light
+                    // whichever way the bits are set.
+                    SKColor c = x < width ? bmp.GetPixel(left + x, top + y) : SKColors.Transparent;
                     // A pixel counts as dark only when it is more than half opaque and its
                     // weighted luminance (0-255) is below 128, so transparent pixels are always
                     // treated as light.
                     bool dark = c.Alpha > 127 && (c.Red * 299 + c.Green * 587 + c.Blue * 114) / 1000 < 128;
                     // With setIsWhite false the dark pixels' bits are set; with true the light
-                    // pixels' bits are set. Pixel x lands in byte x/8 at mask 0x80 >> x%8, so x =
-                    // 10 sets 0x20 in the row's second byte.
+                    // pixels' bits are set, spare bits included. Column x, counted from the first
+                    // kept one, lands in byte x/8 at mask 0x80 >> x%8, so x = 10 sets 0x20 in the
+                    // row's second byte.
                     if (dark != setIsWhite) data[y * bytesPerRow + x / 8] |= (byte)(0x80 >> (x % 8));
                 }
             return data;
@@ -50,16 +69,41 @@
 
         private static SKBitmap Render(Item i) { return i.RenderBitmap(); }
 
+        /// <summary>
+        /// Packs the part of the item's bitmap that lies right of and below the label origin and
+        /// gives the dot position of that part, which is never negative. Returns null when nothing
+        /// of the bitmap is left.
+        /// </summary>
+        private static byte[] PackOnLabel(Item i, SKBitmap bmp, bool setIsWhite, out int x, out int y, out int bytesPerRow)
+        {
+            x = Dots(i, i.X);
+            y = Dots(i, i.Y);
+            // An item at x = -6 loses its first 6 columns and starts at 0, so the remaining
+            // columns stay where they belong on the label.
+            int left = Math.Max(0, -x);
+            int top = Math.Max(0, -y);
+            x += left;
+            y += top;
+            if (left >= bmp.Width || top >= bmp.Height)
+            {
+                bytesPerRow = 0;
+                return null;
+            }
+            return ToMonochrome(bmp, left, top, out bytesPerRow, setIsWhite);
+        }
+
         internal static byte[] GraphicZpl(Item i)
         {
             using (SKBitmap bmp = Render(i))
             {
                 // Callers get null rather than empty commands when the item renders no bitmap.
                 if (bmp == null) return null;
-                int bpr;
-                byte[] data = ToMonochrome(bmp, out bpr, false);
+                int x, y, bpr;
+                byte[] data = PackOnLabel(i, bmp, false, out x, out y, out bpr);
+                // The same holds for an item that lies wholly off the label.
+                if (data == null) return null;
                 StringBuilder sb = new StringBuilder();
-                sb.Append("^FO").Append(Dots(i, i.X)).Append(',').Append(Dots(i, i.Y));
+                sb.Append("^FO").Append(x).Append(',').Append(y);
                 // ^GFA takes the total byte count, the field byte count and the bytes per row;
                 // both counts are the packed length, while the data itself follows as uppercase
                 // hex, two characters per byte.
@@ -75,11 +119,15 @@
             using (SKBitmap bmp = Render(i))
             {
                 if (bmp == null) return null;
-                int bpr;
+                int x, y, bpr;
                 // EPL GW is given light pixels as set bits, and its rows follow the header as raw
                 // binary, not hex.
-                byte[] data = ToMonochrome(bmp, out bpr, true);
-                List<byte> r = new List<byte>(Encoding.ASCII.GetBytes("GW" + Dots(i, i.X) + "," + Dots(i, i.Y) + "," + bpr + "," + bmp.Height + ","));
+                byte[] data = PackOnLabel(i, bmp, true, out x, out y, out bpr);
+                if (data == null) return null;
+                // The header must announce the rows that were packed, which are fewer than the
+                // bitmap's when the item starts above the label.
+                int rows = data.Length / bpr;
+                List<byte> r = new List<byte>(Encoding.ASCII.GetBytes("GW" + x + "," + y + "," + bpr + "," + rows + ","));
                 r.AddRange(data);
                 r.Add(10);
                 return r.ToArray();
@@ -91,11 +139,12 @@
             using (SKBitmap bmp = Render(i))
             {
                 if (bmp == null) return null;
-                int bpr;
-                byte[] data = ToMonochrome(bmp, out bpr, false);
+                int x, y, bpr;
+                byte[] data = PackOnLabel(i, bmp, false, out x, out y, out bpr);
+                if (data == null) return null;
                 // Positions with PP, then PRBUF announces the raw buffer length before the binary
                 // rows; the trailing newline closes the block.
-                List<byte> r = new List<byte>(Encoding.ASCII.GetBytes("PP" + Dots(i, i.X) + "," + Dots(i, i.Y) + "\nPRBUF " + data.Length + "\n"));
+                List<byte> r = new List<byte>(Encoding.ASCII.GetBytes("PP" + x + "," + y + "\nPRBUF " + data.Length + "\n"));
                 r.AddRange(data);
                 r.Add(10);
                 return r.ToArray();
